The inspector card decides whether a weakness is conditional only once, when it is filled. If the inspected creature then enters the required behaviour, or gains or loses the required status effect, the entry keeps its old greyed or normal look and its old description until the card is filled again. Players therefore get misleading advice about whether an item works right now.

Conditional weaknesses should follow the target while the card stays open, with the refresh rate adjustable in the Unity inspector. The hover description and highlight should always match the weakness under the cursor, including when it moves straight from one to another.

The card works out conditional weaknesses inside SetWeaknessesView, in the loop that creates one object per weakness. For each entry it compares the target's current behaviour with conditionalUntilState, then looks for the status effects named in conditionalUnlessAffectedBy. The outcome lands in a local called conditional, which greys the icon and picks the text. Once the loop has moved on, nothing remembers why an entry was greyed or how to undo it.

Update, on the other hand, runs every frame, and the only call it makes on condition that targetedEntity is alive is SetToTargetPosition. So the card keeps its place on screen up to date but never its claims about the target. A behaviour or a status effect is by nature something that changes, which makes this the one part of the card most likely to go stale.

Take a weakness whose conditionalUntilState holds the single entry "Sleeping", as an example. If the card is filled while the current behaviour prints as "Wytchwood.Behaviors.Walking", the counter i reaches 1, equals the list count, and the entry gets conditionalText and the grey material. When the creature then falls asleep, the present lines do nothing. With the new lines the next check finds "Wytchwood.Behaviors.Sleeping", the condition is met, and the entry returns to its normal description and material.

Status effects work the same way in both directions. For a target named "Boar" and a required effect "Frozen", the code looks for a component that prints as "Boar (Wytchwood.Frozen)". If the effect is there at fill time the entry is shown normally, and it stays normal today even after the effect wears off. Afterwards it turns grey again at the next check, which is the more important direction, because a stale entry there invites the player to waste an item.

The simplest fix on paper is to call SetWeaknessesView again from Update. I decide against it. That method destroys every child of vulnerabilities and instantiates new ones, so a rebuild would replace the object under the cursor and drop its highlight. It also compares the discovered recipes before and after the loop, which has no business running on a timer. Changing the existing entries in place avoids all of that.

To change an entry in place I need to keep a little about it: the weakness data, its InspectorCardWeakness, the icon, the material the icon had before any greying, and the description it has when no condition applies. A small private class, ShownWeakness, holds these. Only weaknesses that carry at least one condition go into the list, so a card without any costs a single count check per frame.

The decision itself must not exist twice, once for filling and once for refreshing, or the two would drift apart. I move it into IsConditionUnmet, which both paths call. The behaviour part keeps its meaning: the condition is unmet when none of the listed behaviours matches, and a target without a controller or without a current behaviour compares as an empty string, as it does now.

The status effect part looks different but gives the same answer. The present nested loop goes over the target's effects, yet the test inside it never uses the loop variable; it asks whether any effect matches the required one. A separate branch covers a target with no effects at all. Asking Any once per required effect handles both, since Any on an empty array is false, and the entry is then conditional just as before.

SetConditional applies the result: the flag on the entry, the icon material and the text. Restoring the material that was stored beforehand is safer than assuming the template uses the default UI material. For an entry that is also hidden, the conditional text must not win. By that point display probably already carries the hidden text, so a hidden entry always falls back to it and only its flag and material react to the condition. An unfinished quest objective therefore gives nothing away.

The check involves GetComponent, GetComponents and several string concatenations, so running it every frame would produce garbage for no visible gain. I limit it with weaknessRefreshInterval, a public field beside the other inspector settings, defaulting to 0.25 seconds. The timer uses Time.unscaledTime so that slowed or stopped game time does not delay it. A value of 0 means a check every frame, which is a legitimate choice.

The refresh sits next to SetToTargetPosition, inside the branch that requires targetedEntity to exist. If the creature is destroyed while the card is up, nothing touches it and the card simply keeps its last state. Refilling clears the list together with weaknessRects, so entries about to be destroyed are not visited again.

The hover panel has to take part as well. At present the description is copied only when the weakness panel is not yet active, so an entry whose text changes under a resting cursor would go on showing the old sentence. The same condition causes a second mismatch: when the cursor goes from one weakness directly to the next without a frame in between, both text and highlight stay with the first. Reading the hovered entry every frame and lighting only its first child settles both.

I compare the text before assigning it, so the label is not written needlessly while the cursor rests. The switch between the lore panel and the weakness panel remains behind its activeSelf check. Outside code uses the card's Rect, inspectorCursor and SetToTargetPosition, and toggles the card object on and off; none of those members changes its signature or meaning.

A test should fill the card with a target outside the required behaviour, switch the behaviour, let the interval pass, and expect the flag, the text and the material to revert, then go back again. It should do the same for a status effect, including a target with no effects and one with a different effect. A hidden and conditional entry should keep its hidden text throughout. Finally, moving the hover from one entry straight to another should leave exactly one highlight and the second entry's text.

@@ -33,6 +33,8 @@
 		[Space]
 		public Sprite mysteryIcon;
 		public Material grayscaleUI;
+		[Tooltip("Seconds between checks of the conditional weaknesses while the card is open, independent of the time scale")]
+		public float weaknessRefreshInterval = 0.25f;
 
 
 		public bool IsDirty { get; set; }
@@ -86,12 +88,25 @@
 			if (targetedEntity != null)
 			{
 				SetToTargetPosition();
+				RefreshConditionalWeaknesses();
 			}
 
 			UpdateInfoOnCursorHover();
 		}
 
 		List<RectTransform> weaknessRects = new List<RectTransform>();
+
+		// A conditional weakness on the card, with everything needed to switch its conditional look on and off
+		private class ShownWeakness
+		{
+			public TieredWeakness weakness;
+			public InspectorCardWeakness card;
+			public Image icon;
+			public Material defaultMaterial;
+			public string baseText;
+		}
+		List<ShownWeakness> conditionalWeaknesses = new List<ShownWeakness>();
+		private float nextWeaknessRefresh;
 
 		public void SetToTargetPosition()
 		{
@@ -127,9 +142,61 @@
 			this.loreText.gameObject.SetActive(true);
 		}
 
+		// Checks the target's current behavior and status effects against the conditions of the weakness
+		private bool IsConditionUnmet(TieredWeakness tieredWeakness, GameObject target)
+		{
+			// At least one of the listed behaviors has to be the target's current one
+			if (tieredWeakness.conditionalUntilState.Count > 0)
+			{
+				BehaviorFramework.UtilityTreeController controller = target.GetComponent<BehaviorFramework.UtilityTreeController>();
+				string currentState = "";
+				if (controller != null && controller.CurrentBehavior != null)
+					currentState = controller.CurrentBehavior.ToString();
+
+				if (!tieredWeakness.conditionalUntilState.Any(state => "Wytchwood.Behaviors." + state == currentState))
+					return true;
+			}
+
+			// Every listed status effect has to be present on the target
+			if (tieredWeakness.conditionalUnlessAffectedBy.Count > 0)
+			{
+				SpellEffect[] spellEffects = target.GetComponents<SpellEffect>();
+				foreach (SpellEffects conditional_spell in tieredWeakness.conditionalUnlessAffectedBy)
+				{
+					if (!spellEffects.Any(effect => effect.ToString() == target.name + " (Wytchwood." + conditional_spell + ")"))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetConditional(ShownWeakness shown, bool conditional)
+		{
+			shown.card.conditional = conditional;
+			shown.icon.material = conditional ? grayscaleUI : shown.defaultMaterial;
+			// A hidden weakness keeps its hidden text, whatever its condition
+			shown.card.text = conditional && !shown.card.hidden ? shown.weakness.conditionalText : shown.baseText;
+		}
+
+		// Keeps the conditional weaknesses in step with the target while the card is open
+		private void RefreshConditionalWeaknesses()
+		{
+			if (conditionalWeaknesses.Count == 0 || Time.unscaledTime < nextWeaknessRefresh)
+				return;
+
+			nextWeaknessRefresh = Time.unscaledTime + weaknessRefreshInterval;
+			foreach (ShownWeakness shown in conditionalWeaknesses)
+			{
+				bool conditional = IsConditionUnmet(shown.weakness, targetedEntity.gameObject);
+				if (conditional != shown.card.conditional)
+					SetConditional(shown, conditional);
+			}
+		}
+
 		private void SetWeaknessesView(List<TieredWeakness> weaknesses, GameObject target)
 		{
 			weaknessRects.Clear();
+			conditionalWeaknesses.Clear();
 
 			//Destroy all spawned weakness images before recreating new ones
 			foreach (Transform child in vulnerabilities.transform)
@@ -174,69 +241,7 @@
 				}
 				string display = tieredWeakness.item.Entity.GetDisplayNameLocalized() + ":" + System.Environment.NewLine + tieredWeakness.item.Entity.GetLoreLocalized();
 
-				// Checks the conditionalUntilState
 				bool hidden = false;
-				bool conditional = false;
-
-				if (tieredWeakness.conditionalUntilState.Count > 0)
-				{
-					BehaviorFramework.UtilityTreeController controller = target.GetComponent<BehaviorFramework.UtilityTreeController>();
-
-					int i = 0;
-
-					// Iterates through all conditional behaviors
-					foreach (string _behavior in tieredWeakness.conditionalUntilState)
-					{
-						// Setups up the comparison strings
-						string namespaceAndState = "Wytchwood.Behaviors." + _behavior;
-						string compareState;
-
-						// If the target of the inspectorcard is a BehaviorFramework object, and it currently has an active state, then compare it against every behavior in the conditionalUntilState list
-						if (controller != null && controller.CurrentBehavior != null)
-							compareState = controller.CurrentBehavior.ToString();
-						else
-							compareState = "";
-
-						// Compares our object's current state against the Behavior list
-						if (namespaceAndState != compareState)
-							i++;
-					}
-
-					// If all Behavior's in the list don't match our target object's current state, then hide these entries and replace them with the generic conditionalText display
-					if (i == tieredWeakness.conditionalUntilState.Count)
-					{
-						display = tieredWeakness.conditionalText;
-						inspectorCardWeakenss.conditional = true;
-						conditional = true;
-					}
-				}
-
-				// Checks if the target is affected by status effects
-				if (tieredWeakness.conditionalUnlessAffectedBy.Count > 0)
-				{
-					SpellEffect[] spellEffects = target.GetComponents<SpellEffect>();
-
-					foreach (SpellEffects conditional_spell in tieredWeakness.conditionalUnlessAffectedBy)
-					{
-						foreach (SpellEffect spellEffect in spellEffects)
-						{
-							if (!spellEffects.Any(effect => effect.ToString() == target.name + " (Wytchwood." + conditional_spell + ")"))
-							{
-								display = tieredWeakness.conditionalText;
-								inspectorCardWeakenss.conditional = true;
-								conditional = true;								
-								break;
-							}
-						}
-
-						if (spellEffects.Length == 0)
-						{
-							display = tieredWeakness.conditionalText;
-							inspectorCardWeakenss.conditional = true;
-							conditional = true;
-						}
-					}
-				}
 
 				// Checks the hiddenUnilCompleted
 				if (tieredWeakness.hiddenUntilCompleted.Count > 0)
@@ -267,10 +272,17 @@
 						itemIcon.sprite = mysteryIcon;
 						itemText.text = WytchLocalize.TranslateAndAddToTerms("Unknown", "UI", null);
 					}
-					if (conditional == true)
-					{
-						itemIcon.material = grayscaleUI;
-						inspectorCardWeakenss.text = display;
+					// Weaknesses with conditions are remembered, so that they can follow the target while the card is open
+					if (tieredWeakness.conditionalUntilState.Count > 0 || tieredWeakness.conditionalUnlessAffectedBy.Count > 0)
+					{
+						ShownWeakness shown = new ShownWeakness();
+						shown.weakness = tieredWeakness;
+						shown.card = inspectorCardWeakenss;
+						shown.icon = itemIcon;
+						shown.defaultMaterial = itemIcon.material;
+						shown.baseText = display;
+						SetConditional(shown, IsConditionUnmet(tieredWeakness, target));
+						conditionalWeaknesses.Add(shown);
 					}
 				}
 
@@ -316,13 +328,20 @@
 			}
 			if (hit != null)
 			{
+				// The text can change under the cursor, and the cursor can move straight from one weakness to another
+				InspectorCardWeakness icw = hit.transform.GetComponent<InspectorCardWeakness>();
+				if (weaknessText.text != icw.text)
+					weaknessText.text = icw.text;
+
+				foreach (Transform child in vulnerabilities.transform)
+				{
+					child.GetChild(0).gameObject.SetActive(child == hit.transform);
+				}
+
 				if (weaknessText.transform.parent.gameObject.activeSelf == false)
 				{
-					InspectorCardWeakness icw = hit.transform.GetComponent<InspectorCardWeakness>();
-					weaknessText.text = icw.text;
 					weaknessText.transform.parent.gameObject.SetActive(true);
 					loreText.transform.parent.gameObject.SetActive(false);
-					hit.transform.GetChild(0).gameObject.SetActive(true);
 				}
 			}
 			else
